The ice level tests always build lvl10 with a fixed 10 second delay, so nothing shows that the free bomb's countdown, its blast and the game over that follows actually take the configured delay rather than a hard-wired 10. Whether a counted Retry restarts the countdown from that delay is not checked either. The tests should be able to build the level with another delay and confirm three things: the free bomb counts down from it, it blasts into game over when no bomb reaches a target, and a Retry starts again from the same value. The default of 10 must stay.

Today MakeIceLevel sets `l.delay = l.realTime = 10` inside its lvl10 spawn callback, and nothing outside the helper can change that. Every test therefore runs with a 10 second countdown for the free bomb. SelectedBombDropsWithItsDelay checks that `lvl10.countdown` sits in [9.9, 10] just after the drop. BlastWithOnlyBomb1SafeIsGameOverAndStartAfterGameOverDropsBothAgain derives its blast time from "the 10 s countdown from the drop near 1.5 s". Both checks would still pass if lvl10 ignored `delay` and used a literal 10 of its own, so the level's one timing setting for the free bomb is never really exercised.

The smallest way to open this up is an optional parameter on MakeIceLevel, `float delay = 10`, fed into the existing `l.delay = l.realTime = ...` line. I keep assigning both fields from the same value because the present line ties them together. Setting only `delay` could leave `realTime` at 10 and produce a mix the level probably never sees in play. The default keeps every current call, `MakeIceLevel()`, building exactly the level it builds now. The theory comment "leaves the free bomb with its 10 s delay" also stays true, so I leave it alone.

The code itself suggests another route: a second builder, or tests that assign `level.delay` after MakeIceLevel returns. I don't want either. Assigning after spawn is too late if lvl10 reads the delay in Awake or Start, and the test would then pass or fail on spawn order rather than on the level's behaviour. A parameter keeps the value inside the spawn callback, which is where the current 10 is set. `delayBlue` stays at 14. The blue bomb case expects 13, and that relation is not something this change should touch.

The first new case is a theory over delays 6, 8 and 10, with no target touched at all. It mirrors the timeline the existing game over test uses. At 1.6 s there is exactly one bomb, named "freeBomb(Clone)", and `lvl10.countdown` lies in [delay − 0.1, delay]. After another delay − 0.2 s, at delay + 1.4 s in total, both bombs are present. After 0.3 s more, at delay + 1.7 s, the free bomb is gone and Gover is still off. One second later Gover is on.

For delay 6 the checkpoints fall at 7.4 s (two bombs), 7.7 s (no free bomb) and 8.7 s (Gover). For delay 10 they fall at 11.4, 11.7 and 12.7 s. Those are the same instants the existing test uses, so the 10 row doubles as a pin for the default.

There is one edge to watch. The ice bomb drops somewhere between 2.9 and 3.1 s, and with a short delay the free bomb's blast must still come after it, or "two bombs" at delay + 1.4 s cannot hold. That is why the smallest delay is 6, whose blast at about 7.5 s is well clear of 3.1 s.

After the blast I only assert that no bomb carrying blastlvl10 remains, and not that the list is empty. The existing test shows both bombs gone at 11.7 s with a 10 s delay. But the ice bomb may have timing of its own in level2Ice, and that probably has nothing to do with lvl10's delay. Asserting on the free bomb alone keeps the case about the option under test.

Not touching a target differs from the existing game over test, which touches target 1 with bomb 1. Here neither bomb is safe, and the expectation is still game over. The header says game over follows when only bomb 1 is safe, so with neither safe it should follow all the more. This case pins that down and adds the missing "no target reached" path.

The second new case checks that a counted Retry restarts from the configured value and not from 10. With a delay of 6, at 4.1 s the countdown should sit between 3.2 and 3.6, because the drop happened between 1.4 and 1.6 s. After `level.Retry()` and one step, `Ads_Punish.blastedTimes` is 1, exactly one bomb is present, and the countdown is back in [5.9, 6]. Three seconds later both bombs are there again, which matches what RetryIsCountedAndResetsTargetsChimneyAndBothBombs expects of the default level. If lvl10 reset the countdown from a constant, this case would show 10 right after the Retry, and the range check would catch it. Because `delay` and `realTime` are equal, the check holds whichever of the two fields Retry probably restores from.

Beyond the new parameter, the helper's comment has to say what the parameter does. The file header also has to mention that the free bomb's delay can be set and that the countdown, the blast and a Retry follow it, so the summary keeps matching the cases. No existing assertion changes or loosens. The helpers IceBomb and Bomb1 stay as they are, and the new cases use the same Host.Run, Host.Step and Bombs calls as the rest of the class.

@@ -4,7 +4,8 @@
  * on target 1 switches s1 to s2 and enables target 2 about four seconds later. The ice bomb on the
  * enabled target 2 then wins. The tests also cover game over when only bomb 1 is safe, the counted
  * Retry and its resets, the ad warning after four retries, each selected bomb's countdown, and
- * that collected rikas stay hidden.
+ * that collected rikas stay hidden. The free bomb's delay can be set when the level is built, and
+ * its countdown, its blast into game over with no target reached, and a counted Retry follow it.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
     icebombverify verify;
 
     // The host's part of the ice level: bomb 1's target (win1) turns on target 2 (win2).
-    void MakeIceLevel()
+    // delay is the free bomb's countdown in seconds, 10 unless a test asks for another.
+    void MakeIceLevel(float delay = 10)
     {
         Host.Spawn<ads>("ads");
         target2 = Host.Spawn<sucessIndicator2>("target 2", t => t.gameObject.AddComponent<BoxCollider>());
@@ -42,7 +44,7 @@
         level = Host.Spawn<lvl10>("lvl10", l =>
         {
             l.gameObject.AddComponent<AudioSource>();
-            l.delay = l.realTime = 10;
+            l.delay = l.realTime = delay;
             l.delayBlue = 14;
             l.timert.SetActive(true);
             // Both managers share one win panel, so the win can be checked through ice.won.
@@ -187,6 +189,46 @@
         Assert.Equal(selected != "WatermelonBombselected", level.timert.activeSelf);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void FreeBombCountsDownFromTheGivenDelayAndBlastsIntoGameOver(int delay)
+    {
+        // With no bomb on a target, the free bomb dropped near 1.5 s blasts when its countdown
+        // from delay runs out, and Gover follows about one second later. The smallest delay
+        // still blasts after the ice bomb has dropped.
+        MakeIceLevel(delay);
+        Host.Run(1.6f);
+        Assert.Equal("freeBomb(Clone)", Assert.Single(Bombs()).name);
+        Assert.InRange(lvl10.countdown, delay - 0.1f, delay);
+        Host.Run(delay - 0.2f);
+        Assert.Equal(2, Bombs().Length);
+        Host.Run(0.3f);
+        Assert.DoesNotContain(Bombs(), b => b.GetComponent<blastlvl10>() != null);
+        Assert.False(level.Gover.activeSelf);
+        Host.Run(1);
+        Assert.True(level.Gover.activeSelf);
+    }
+
+    [Fact]
+    public void RetryRestartsTheFreeBombFromTheGivenDelay()
+    {
+        // A shorter delay holds across a counted Retry: the bomb dropped right after starts its
+        // countdown from 6, not from 10.
+        MakeIceLevel(6);
+        Host.Run(4.1f);
+        Assert.InRange(lvl10.countdown, 3.2f, 3.6f);
+
+        level.Retry();
+        Host.Step();
+        Assert.Equal(1, Ads_Punish.blastedTimes);
+        Assert.Single(Bombs());
+        Assert.InRange(lvl10.countdown, 5.9f, 6);
+        Host.Run(3);
+        Assert.Equal(2, Bombs().Length);
+    }
+
     [Fact]
     public void CollectedRikasStayHidden()
     {
